Every test in the main-screens suite picks screens out of the printed output by position, but nothing checks that the run printed the screens the steps asked for. If a step fails to open its screen, or an extra screen turns up, a test either fails with a bare index-out-of-range error or quietly compares the wrong screen. Each run should confirm that it printed exactly one screen per "screen" step. When it did not, the failure should say how many screens were expected and how many were printed, and show the whole output, so the broken step can be found.

Today each test builds its screens with Screens(new Phone().SignIn(...)). Screens splits the printed text on "activity: " and drops the first piece, which is whatever came before the first header. The tests then index the result directly: screens[1] in the volume test, screens[4] in the filter and card tests, screens[2] in the field-switch test. In every test, the indices used line up with the "screen" steps in the call. The volume test has two "screen" steps and reads screens[0] and screens[1]. The filter test has five and reads up to screens[4]. So the output is evidently one screen per "screen" step, and nothing else carries the header.

That correspondence is assumed but never checked. Suppose the volume test's "row mListView 1" did not open the volume and the second "screen" step printed nothing. Screens would return one element, and screens[1] would throw IndexOutOfRangeException with no hint of which step went wrong. Worse, if a step printed an extra header, for instance an error screen before the intended one, every later index would shift by one. The assertions would then run against the wrong screen, and the failure messages would talk about missing titles rather than about a misaligned run. In the filter test the Titles comparisons are whole ordered strings, so a shift would produce a confusing mismatch about product names.

What I want is one place that runs the steps, cuts the output, and checks the count before any test indexes into it. I plan a small helper, Run, that takes the steps as params string[]. It signs a new user in with new Phone().SignIn(steps) and feeds the printed text through the existing Screens. It then counts the steps that are exactly "screen" and asserts that Screens returned that many. SignIn is called with a varying list of string arguments in every test, so it probably takes params string[], and passing the array straight through should bind to it. That is worth confirming when it compiles, but nothing in the calls suggests otherwise.

I derive the expected count from the steps rather than giving each test a hand-written number. A written number would have to be kept in step with the step list by hand. The filter test already has five blocks whose comments describe adding and clearing filters, and anyone who adds a block would have to remember to bump the number too. Counting "screen" steps keeps the expectation tied to the very list that produces the screens. The comparison is by equality, so a step such as "search ст" or "row mListView 1" never counts, and only the bare "screen" command does.

For the assertion I use Assert.True with a message instead of Assert.Equal. xUnit's Assert.Equal on two ints takes no custom message, and the point here is the message. It states how many "screen" steps there were, how many screens were printed, and then the whole printed output. With the output in hand, whoever reads the failure can see which header is missing or extra without rerunning anything.

Screens itself stays as it is. It is still the thing that splits the text, and Titles still works on one screen at a time. Run only wraps the two. The tests' later assertions are untouched. Each one still reads the same index and compares the same strings, so no check is dropped or loosened. The only new way to fail is a run that printed the wrong number of screens, and that is a real fault the current tests would have reported badly or not at all.

Under the present lines, the volume test with steps "screen", "row mListView 1", "screen" gives an output with two "activity: " headers. Screens returns two screens, and the asserts run. Under the new lines the same steps give an expected count of 2, the two screens pass the check, and the asserts run as before. If only one header were printed, the present code throws at screens[1]. The new code instead fails with "2 "screen" steps printed 1 screens:" followed by the output.

The card test is the other useful example. Its steps hold five "screen" commands: after opening the product, after marking it, after going back, after unmarking it, and after going back again. Run expects 5. The asserts read screens[0] through screens[4], so a correct run passes unchanged. If "tap buttonFavorite" or a "back" printed an extra screen, the present test would compare the favourite button text against the wrong screen and report a misleading "does not contain". The new check reports six screens against five steps first.

The field-switch test has three "screen" steps and reads screens[0] to screens[2]. The search test has two and reads screens[0] and screens[1]. Both match their counts, so no test as written reads an index beyond its "screen" steps. That tells me the one-header-per-"screen" reading fits the indices of the whole suite, not just one test.

Each test's call changes from Screens(new Phone().SignIn(...)) to Run(...) with the same steps in the same order, so the sequence of actions on the phone does not change. In the filter, card and field-switch tests the step list spans several lines, and only the opening and the closing parenthesis change. The step strings stay character for character.

The file's opening comment says each test signs in a new user through Phone and cuts the output into screens. That remains true, but it should also say that the run checks there is one screen per "screen" step, so a reader knows where that guarantee lives. The comment on Screens, "Each printed screen, and the product titles of its list", still describes Screens and Titles, and Run gets its own summary.

One edge case is output before the first header. Screens already discards it with Skip(1), and Run leaves that alone, so sign-in chatter does not count as a screen. A test with no "screen" steps at all would expect zero screens and would fail if anything printed a header. That is the right strictness for a helper whose whole job is to pair steps with screens.

@@ -1,8 +1,10 @@
 /*
  * Tests of the main screens: volume lists, search, each kind of filter, the product card with
  * favourites, and the field switches. Each test signs in a new user through Phone and cuts the
- * printed output into screens, one per "activity: " header. Titles pulls the product titles out of
- * one screen's list rows, so a whole list can be compared in order as a single string.
+ * printed output into screens, one per "activity: " header. Run also checks that exactly one
+ * screen was printed for each "screen" step, so the indices the tests use always point at the
+ * screen their step produced. Titles pulls the product titles out of one screen's list rows, so a
+ * whole list can be compared in order as a single string.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,11 +24,27 @@
         static string Titles(string screen) =>
             string.Join(", ", Regex.Matches(screen, @"mListView\[\d+\]: ([^|\n]+?) \|").Select(m => m.Groups[1].Value));
 
+        /// <summary>
+        /// Signs a new user in, runs the steps and cuts the output into screens. Each "screen"
+        /// step prints exactly one screen, so the count must match. A step that fails to reach its
+        /// screen, or one that prints an extra screen, then fails here with the whole output,
+        /// rather than as an index out of range or a comparison against the wrong screen.
+        /// </summary>
+        static string[] Run(params string[] steps)
+        {
+            var shown = new Phone().SignIn(steps);
+            var screens = Screens(shown);
+            int expected = steps.Count(s => s == "screen");
+            Assert.True(screens.Length == expected,
+                $"{expected} \"screen\" steps printed {screens.Length} screens:\n{shown}");
+            return screens;
+        }
+
         [Fact]
         public void AVolumeListsItsProducts()
         {
             // screens[0] is main right after sign-in, and screens[1] is volume 1 once opened.
-            var screens = Screens(new Phone().SignIn("screen", "row mListView 1", "screen"));
+            var screens = Run("screen", "row mListView 1", "screen");
             Assert.Contains("mListView[2]: Том 2: Инсектициды", screens[0]);
             Assert.StartsWith("MainActivity: Том 1: Фунгициды", screens[1]);
             Assert.Equal("Фунгимакс, Листозащит", Titles(screens[1]));
@@ -35,8 +53,8 @@
         [Fact]
         public void ASearchFindsByTitleAndInsideAVolumeOnlyItsOwn()
         {
-            var screens = Screens(new Phone().SignIn("menu menu_filter_list", "search СТ", "screen",
-                "menu menu_main", "row mListView 1", "search ст", "screen"));
+            var screens = Run("menu menu_filter_list", "search СТ", "screen",
+                "menu menu_main", "row mListView 1", "search ст", "screen");
             Assert.StartsWith("MainActivity: СТ", screens[0]);
             Assert.Equal("Агрострел, Полеон Экстра, Листозащит", Titles(screens[0]));
             Assert.StartsWith("MainActivity: Том 1: Фунгициды", screens[1]);
@@ -49,12 +67,12 @@
             // Each block picks one filter row by index, sets a value, searches, prints the
             // results, goes back and clears, so each screen reflects one filter. The last block
             // does not clear after the date, so that filter stays and combines with Новинка.
-            var screens = Screens(new Phone().SignIn("menu menu_filter_list",
+            var screens = Run("menu menu_filter_list",
                 "row mRecyclerView1 11", "type EditText ка", "row ListView 0", "tap buttonSearch", "screen", "back", "tap buttonClear",
                 "row mRecyclerView1 3", "row ListView 0", "tap buttonSearch", "screen", "back", "tap buttonClear",
                 "row mRecyclerView1 13", "type EditText адью", "dialog positive", "tap buttonSearch", "screen", "back", "tap buttonClear",
                 "row mRecyclerView1 5", "date 2015-03-12", "tap buttonSearch", "screen", "back",
-                "row mRecyclerView1 3", "row ListView 0", "tap buttonSearch", "screen"));
+                "row mRecyclerView1 3", "row ListView 0", "tap buttonSearch", "screen");
             // Combox: culture "Картофель", chosen through the dialog's search box.
             Assert.Equal("Листозащит, Инсектор", Titles(screens[0]));
             // ComboxWithVal: "Новинка" is the option whose code 1 the products hold.
@@ -77,9 +95,9 @@
             // the card is then expected to have no "новинка" line. Then volume 0, product 1
             // (Полеон Экстра) is opened and marked, back shows the list, then it is unmarked and
             // the list is shown again.
-            var screens = Screens(new Phone().SignIn("menu menu_settings", "row recyclerView 2", "rowtap recyclerView 13 swSetting",
+            var screens = Run("menu menu_settings", "row recyclerView 2", "rowtap recyclerView 13 swSetting",
                 "menu menu_main", "row mListView 0", "row mListView 1", "screen", "tap buttonFavorite", "screen", "back", "screen",
-                "row mListView 1", "tap buttonFavorite", "screen", "back", "screen"));
+                "row mListView 1", "tap buttonFavorite", "screen", "back", "screen");
             Assert.StartsWith("MainActivity: Полеон Экстра", screens[0]);
             // The product's stored codes are shown as the options' texts.
             Assert.Contains("вредный объект | Однолетние двудольные сорняки", screens[0]);
@@ -102,9 +120,9 @@
             // Row 5's switch is turned off in the first and the third settings lists. "культура"
             // then goes missing from the volume list (screens[0]) and from the card (screens[1]),
             // but a search result (screens[2]) still shows it.
-            var screens = Screens(new Phone().SignIn("menu menu_settings", "row recyclerView 0", "rowtap recyclerView 5 swSetting", "back",
+            var screens = Run("menu menu_settings", "row recyclerView 0", "rowtap recyclerView 5 swSetting", "back",
                 "row recyclerView 2", "rowtap recyclerView 5 swSetting", "menu menu_main", "row mListView 0", "screen", "row mListView 0", "screen",
-                "menu menu_filter_list", "search агро", "screen"));
+                "menu menu_filter_list", "search агро", "screen");
             Assert.Contains("вредный объект: Многолетние злаковые сорняки", screens[0]);
             Assert.DoesNotContain("культура", screens[0]);
             Assert.Contains("вредный объект | Многолетние злаковые сорняки", screens[1]);
